The fixture opens every screen in exactly one way. A screen whose constructor takes a yes-or-no answer is only ever built with one of the two, and screens that show a coupon, an aisle or an offers product only ever get the first one the API stand-in returns. A screen that breaks on the other answer, or on later data, goes unnoticed. We want those screens openable in these further ways too, each selectable by name from any test, and a test that builds every one of them. What existing tests get today must not change.

MemberApp signs a member in, keeps a handful of sample view models, and hands screens to tests. Its header says how a screen is chosen: Make uses a factory from Made when there is one, and otherwise a constructor whose parameters are all optional. Made is keyed by Type alone, so each type has room for exactly one recipe. That shape is the cause of the gap: there is nowhere to write down a second way to open the same screen.

The loss is easy to see in the table. LoyaltyDashboard is built with true and never with false. Whatever the constructor does on the other branch, whether it picks a different layout, binds other data or hides a section, nothing that goes through Make reaches it. Several other entries that pass a literal flag are probably in the same position, and I want both answers for each of them.

The sample data has the same limit from another direction. InitializeAsync takes coupons[0], the first aisle and element [0] of the personalized flyers result. If the stand-in returns coupons A, B and C, the screens see A and nothing else. C may have a missing image, a longer text or another state, and no screen is ever built with it.

The first question is where the further ways should live. Turning the values of Made into lists of factories would be the tidiest on paper, but Made is public and its value type is Func<MemberApp, object>. Any test that indexes it would stop compiling. So I leave Made and Make alone and put a second public table, Variants, beside them, keyed by the pair of screen type and way.

A tuple key does two useful things. The initializer cannot silently hold one recipe under two spellings of the same pair, because the indexer form keeps one entry per key, and the keys by themselves are the full list of cases for a theory. A nested dictionary per type would need flattening before a test could walk it, and most types here have just one further way, so the nesting would buy nothing.

For the lookup I prefer a separate method, MakeVariant, to a second overload of Make. Tests may pass Make around as a method group or look it up by name, and a separate name leaves both untouched. It is a plain index into Variants. If someone asks for LoyaltyDashboard with a way that does not exist, the dictionary throws KeyNotFoundException, and falling back to the usual recipe would be worse: the test would pass while building the wrong thing.

Concretely, Make(typeof(LoyaltyDashboard)) gives new LoyaltyDashboard(true) under the present lines, and it still does afterwards. MakeVariant(typeof(LoyaltyDashboard), "flag off") gives new LoyaltyDashboard(false), which nothing in the fixture offers today. The names are deliberately plain. Where the argument is named at the call, as with showBackButton, the way says "no back button". Elsewhere I only know that a flag is turned over, so it says "flag on" or "flag off" and does not guess at a meaning.

For the data I keep the last item of each result next to the first. With coupons A, B and C, _coupon stays A and _lastCoupon becomes C. With a single coupon A, both hold A, and the "last coupon" ways merely repeat the usual one. That is harmless, though it does mean the extra coverage depends on the stand-in returning more than one item, which still has to be checked. An empty result already fails at [0], before Last is reached, so the failure there does not move.

I considered building every screen for every item instead. That would make the number of cases depend on data that is only known after sign-in, while a theory wants its cases at discovery time, before any app is running. First and last is a fixed set that can be named up front. It also costs no further requests: each service is still called once, in the same order, and the result is held in a local variable long enough to take both ends.

Aisles differ slightly, because FromBusiness converts the server's object into the view model. Calling it for the first and for the last aisle creates two separate view models even if there is only one aisle, so the comment on the new fields speaks of the same item and not the same object. The conversion of the last aisle runs during InitializeAsync, which means a failure in it would stop the whole fixture. I accept that, since the tests for deep links already work with a whole list of AisleTreeViewModel, so converting more than the first is probably nothing new.

Timing does not change for the factories. The new fields are filled in the same main-thread block as the old ones, so a Variants factory is subject to the same rule as a Made factory: the app must be initialized first. The header comment states that rule for Make only, so it has to cover MakeVariant as well, and it should say what Variants is for. The summary on Made should point to the second table too, so that whoever adds a screen with a flag finds the right place for the other answer.

A table that nobody walks would rot, so the tests belong with it. The theory takes its cases from the keys of Variants, which means a new entry is covered as soon as it is written. Each case makes the screen on the main thread, as these tests do for other UI work, asserts the exact type, and then lets the app settle so that loads started by a constructor do not run into the next case. Asserting the type looks modest, but the real check is that construction finishes at all.

Two smaller facts pin down the contract. Every screen in Variants must also be in Made, because a further way only makes sense beside a usual one; without that check, a type could be listed here while Make builds it by the constructor fallback or not at all. And an unknown way must throw KeyNotFoundException, which guards against somebody later softening the lookup into a default. I keep the test class in the same file as the fixture, since it tests the fixture's own table and shares no setup with another screen's tests.

Some things I leave out on purpose. The toast is built with its flag turned over but keeps the Success kind; the remaining kinds would be a sensible next entry once it is clear which of them the app really shows. The card sample keeps its present form as well. I also do not show the made screens on the main page: pages, views and drawers are presented differently, and building them is the step the fixture is responsible for.

@@ -1,7 +1,10 @@
 /*
  * Starts a headless app, enters it as a member through the greeting, and fills the fields below
- * from the app's own services (product, coupon, aisle, offers product, card). The Made factories
- * read those fields, so InitializeAsync must finish before Make is called. Make uses a factory
+ * from the app's own services (product, coupon, aisle, offers product, card). The Made and
+ * Variants factories read those fields, so InitializeAsync must finish before Make or MakeVariant
+ * is called. Made holds the usual way to open a screen, Variants the further ways, each under a
+ * name; MakeVariant makes one of those, and the tests at the end of the file make all of them.
+ * Make uses a factory
  * from Made when there is one and otherwise falls back to a constructor whose parameters are all
  * optional. ResetAsync puts the main page back into a known state for each test, and DisposeAsync
  * shuts the app down.
@@ -69,7 +72,16 @@
     private OffersViewProductViewModel _offersProduct = null!;
     private CardViewModel _card = null!;
 
-    /// <summary>The pages and views whose constructors ask for something, each made as its callers make it.</summary>
+    /// <summary>
+    /// The last coupon, aisle and offers product of the same results whose first ones are kept
+    /// above, for the Variants factories. Where a result holds only one, it is the same item.
+    /// </summary>
+    private CouponViewModel _lastCoupon = null!;
+    private AisleTreeViewModel _lastAisle = null!;
+    private OffersViewProductViewModel _lastOffersProduct = null!;
+
+    /// <summary>The pages and views whose constructors ask for something, each made as its callers make it. A screen
+    /// that can be opened in more than one way has its further ways in <see cref="Variants"/>.</summary>
     public static readonly Dictionary<Type, Func<MemberApp, object>> Made = new()
     {
         [typeof(BiometricsAlreadyActiveDrawer)] = _ => new BiometricsAlreadyActiveDrawer("Lee", "Ann"),
@@ -99,6 +111,29 @@
     };
 
     /// <summary>
+    /// The further ways to open screens that are in Made, each under a name of its own: the other
+    /// answer to a yes-or-no argument, or the last item of a result where Made takes the first.
+    /// </summary>
+    public static readonly Dictionary<(Type Screen, string Way), Func<MemberApp, object>> Variants = new()
+    {
+        // The other answer to the flag that Made passes.
+        [(typeof(ToastPopup), "flag off")] = _ => new ToastPopup("Saved", ToastTypeEnum.Success, false),
+        [(typeof(StoreSelectionPage), "no back button")] = _ => new StoreSelectionPage(new TaskCompletionSource<bool>(), showBackButton: false),
+        [(typeof(BenefitsDrawer_Dortevik), "flag off")] = _ => new BenefitsDrawer_Dortevik(false),
+        [(typeof(LostOrStolenCardDrawer), "flag on")] = m => new LostOrStolenCardDrawer(m._card, true),
+        [(typeof(JoinProgramView_Dortevik), "flag off")] = _ => new JoinProgramView_Dortevik(new TaskCompletionSource<bool>(), false),
+        [(typeof(LoyaltyDashboard), "flag off")] = _ => new LoyaltyDashboard(false),
+        [(typeof(LoyaltyDashboard_Dortevik), "flag on")] = _ => new LoyaltyDashboard_Dortevik(true),
+        // Other data than the first item.
+        [(typeof(CouponsDetailsPage), "last coupon")] = m => new CouponsDetailsPage(new CouponDetailsView(m._lastCoupon)),
+        [(typeof(CouponDetailsView), "last coupon")] = m => new CouponDetailsView(m._lastCoupon),
+        [(typeof(LargeCouponWithDetails), "last coupon")] = m => new LargeCouponWithDetails { Coupon = m._lastCoupon },
+        [(typeof(AisleView), "last aisle")] = m => new AisleView(m._lastAisle, StaticResource.GetAisleBackground(m._lastAisle.Id)),
+        [(typeof(OffersViewProductVarietiesDrawerView), "last offers product")] =
+            m => new OffersViewProductVarietiesDrawerView(m._lastOffersProduct, "headless"),
+    };
+
+    /// <summary>
     /// The Made table takes precedence. For any other type, First picks the first public
     /// constructor whose parameters are all optional; a parameterless one qualifies because All
     /// over no parameters is true. If no constructor qualifies, First throws
@@ -113,6 +148,13 @@
         // that is passed on as null.
         return constructor.Invoke(constructor.GetParameters().Select(p => p.DefaultValue is DBNull ? null : p.DefaultValue).ToArray());
     }
+
+    /// <summary>
+    /// Makes a screen in one of its further ways. A way that Variants does not hold throws
+    /// KeyNotFoundException; it never falls back to the usual way, so a test cannot pass on the
+    /// wrong screen.
+    /// </summary>
+    public object MakeVariant(Type type, string way) => Variants[(type, way)](this);
 
     public async Task InitializeAsync()
     {
@@ -126,12 +168,18 @@
         await App.OnMainAsync(async () =>
         {
             _product = (await DependencyService.Get<ISearchProductsBySku>().ExecuteAsync(["20000001"]))[0];
-            _coupon = (await DependencyService.Get<IGetCoupons>().ExecuteAsync()).coupons[0];
+            var coupons = (await DependencyService.Get<IGetCoupons>().ExecuteAsync()).coupons;
+            _coupon = coupons[0];
+            _lastCoupon = coupons.Last();
             // BranoZo sells nothing online (EnableEcomm off): the aisles come from the server as the aisles use case
             // would fetch them.
-            _aisle = AisleTreeViewModel.FromBusiness((await DependencyService.Get<IApiGateway>().GetAllAislesAsync()).First());
-            // The fixture keeps the first product of the personalized flyers result.
-            _offersProduct = (await DependencyService.Get<IGetPersonalizedFlyers>().ExecuteAsync(false, true, default))[0];
+            var aisles = await DependencyService.Get<IApiGateway>().GetAllAislesAsync();
+            _aisle = AisleTreeViewModel.FromBusiness(aisles.First());
+            _lastAisle = AisleTreeViewModel.FromBusiness(aisles.Last());
+            // The fixture keeps the first and the last product of the personalized flyers result.
+            var offersProducts = await DependencyService.Get<IGetPersonalizedFlyers>().ExecuteAsync(false, true, default);
+            _offersProduct = offersProducts[0];
+            _lastOffersProduct = offersProducts.Last();
             // User is dereferenced without a check; EnterAsMemberAsync above is what makes a
             // signed-in user present.
             var user = DependencyService.Get<IUserCache>().User!;
@@ -173,3 +221,37 @@
     /// </summary>
     public async Task DisposeAsync() => await App.DisposeAsync();
 }
+
+/// <summary>
+/// Makes every screen in each of its further ways, so that an entry added to Variants is covered
+/// as soon as it is written.
+/// </summary>
+public class MemberAppVariantTests(MemberApp member) : IClassFixture<MemberApp>
+{
+    /// <summary>One case for each key of Variants; the keys are known before any app runs.</summary>
+    public static TheoryData<Type, string> Ways()
+    {
+        var ways = new TheoryData<Type, string>();
+        foreach (var (screen, way) in MemberApp.Variants.Keys)
+            ways.Add(screen, way);
+        return ways;
+    }
+
+    [Theory]
+    [MemberData(nameof(Ways))]
+    public async Task EveryFurtherWayMakesItsScreen(Type screen, string way)
+    {
+        var made = await member.App.OnMainAsync(() => Task.FromResult(member.MakeVariant(screen, way)));
+        Assert.IsType(screen, made);
+        // Loads started by the constructor finish here and not in the next case.
+        await member.App.SettleAsync();
+    }
+
+    [Fact]
+    public void EveryScreenWithFurtherWaysHasItsUsualOne() =>
+        Assert.All(MemberApp.Variants.Keys, key => Assert.True(MemberApp.Made.ContainsKey(key.Screen), key.Screen.Name));
+
+    [Fact]
+    public void AnUnknownWayIsRefused() =>
+        Assert.Throws<KeyNotFoundException>(() => member.MakeVariant(typeof(LoyaltyDashboard), "no such way"));
+}
